Changing the Archiving flag of an alarm class, or undoing that change, can leave the configuration and the editor disagreeing. If the editor fails while it is being told about the new value, the error goes up to the caller but the alarm class already carries the new flag. A change that was reported as failed has then quietly taken effect and can be saved.

A failed undo or redo should leave the alarm class with the flag it had before, and the editor should be shown that flag again where possible. The caller must still receive the original error. Successful changes must behave as they do today.

Both Undo and Redo do the same two things in the same order: they assign Archiving on AlarmClassObjectToModify and then call ArchivingChanged on the listener. The order is deliberate, since the comment in Undo says that the editor should show a value that is already stored. Nothing handles the case where the second step fails. An exception from the listener leaves the method with the model already written, so the caller sees a failure although the data has changed.

That matters because these methods are meant to be a unit. The controller creates the action with the requested flag, passing itself as the model together with its own listener. It probably records the action for undo only once Redo has come back normally, though I still have to check that. If so, a failing listener leaves a changed flag that the undo history knows nothing about.

Take an alarm class with Archiving false and an action whose _bNewFlag is true. Redo stores true, the listener throws, and today the exception leaves with Archiving still true. With the new behaviour, Redo remembers false, stores true, sees the listener fail, stores false again, calls ArchivingChanged(false) and lets the first exception go on. The undo direction mirrors this: with Archiving at true, a failing Undo today leaves false behind, and afterwards it leaves true.

The simplest alternative is to swap the two steps and notify first. That would break the documented order, and a listener that reads the model while handling the call would see the old value. Another option is to roll back to the inverse of the flag being applied, as Undo does for its own target. That is only right when the flag really flips. If the model already holds true and Redo(true) fails, the inverse would leave false, a value the model did not have before. So I read Archiving just before writing it and restore exactly that. Archiving is only assigned in these methods so far, so I rely on it being readable as a bool, which is what a configuration flag of this kind almost certainly offers.

Since both directions need the same protection, I put it in one private method, ApplyFlag, and let Undo and Redo pass their target value. Two copies of the same rollback would be easy to let drift apart. Undo still writes !_bNewFlag, and its comment about relying on a real change stays true. I don't want to alter what a successful undo restores while dealing with failures.

Restoring the model alone is not quite enough. The listener may have updated part of the editor before it threw, and the checkbox may already show the requested value. So after the rollback I tell the listener the previous flag once more. That second call can fail for the same reason as the first, and then its exception would hide the useful one. I therefore ignore a failure there, and only there. The original goes on through a bare throw, so its type and message reach the caller as they do now. I prefer that to wrapping it in a new exception type, which could slip past handlers that expect the present one.

The first assignment of Archiving stays outside the try block. If the setter itself refuses the value, the listener has not been told anything and the exception leaves directly, just as it does today. One gap remains: if the setter throws while the old value is being put back, that exception replaces the listener's. I accept this, because it means the model really could not be restored, and the caller should hear about that.

On the successful path a caller should notice nothing. Archiving gets the same value, ArchivingChanged is called once with it after the store, and both methods return EditorPosition.BASIC_CHECKBOX_ARCHIVE. On the failing path there are two visible differences: the model holds its earlier flag, and the listener can receive a second call carrying that flag. The summaries of the class and of both methods should say so, since the present wording promises a change without mentioning failure.

Tests should use a listener that throws on its first call. For Redo from false to true, they should check that Archiving ends up false, that the calls were true and then false, and that the very same exception arrives. Undo needs the mirrored case. A listener that throws every time should still deliver the first exception, and a Redo of true on a model already at true should leave true after a failure. A plain success should show exactly one call.

@@ -6,7 +6,8 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.Actions
 {
 	/// <summary>
-	/// An undoable action for changing the Archiving flag of an alarm class.
+	/// An undoable action for changing the Archiving flag of an alarm class. A change that the
+	/// listener fails to follow is taken back, so that model and editor do not drift apart.
 	/// </summary>
 	internal sealed class ChangeArchiveFlagAction : AbstractAction, IUndoableAction
 	{
@@ -42,7 +43,7 @@
 		} // Description
 
 		/// <summary>
-		/// Inverses the Archiving flag of the model.
+		/// Inverses the Archiving flag of the model. The model keeps its flag if the listener fails.
 		/// </summary>
 		/// <returns>
 		/// The affected position in the editor.
@@ -51,25 +52,56 @@
 		{
 			// Undo writes the inverse of the new flag rather than a stored old value, so it
 			// restores the state only if the flag really changed when the action was made.
-			_alarmClassObjectModel.AlarmClassObjectToModify.Archiving = !_bNewFlag;
-			// The listener is told after the model is set, so the editor shows the value already
-			// stored.
-			_alarmClassObjectEditorModelListener.ArchivingChanged(!_bNewFlag);
+			ApplyFlag(!_bNewFlag);
 			return EditorPosition.BASIC_CHECKBOX_ARCHIVE;
 		} // Undo
 
 		/// <summary>
-		/// Ensures the new Archiving flag of the model.
+		/// Ensures the new Archiving flag of the model. The model keeps its flag if the listener
+		/// fails.
 		/// </summary>
 		/// <returns>
 		/// The affected position in the editor.
 		/// </returns>
 		public object Redo()
 		{
-			_alarmClassObjectModel.AlarmClassObjectToModify.Archiving = _bNewFlag;
-			_alarmClassObjectEditorModelListener.ArchivingChanged(_bNewFlag);
+			ApplyFlag(_bNewFlag);
 			return EditorPosition.BASIC_CHECKBOX_ARCHIVE;
 		} // Redo
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Stores the Archiving flag in the model and tells the listener. If the listener fails,
+		/// the previous flag is restored and the failure is passed on to the caller.
+		/// </summary>
+		/// <param name="bFlag">
+		/// The Archiving flag to store.
+		/// </param>
+		private void ApplyFlag(bool bFlag)
+		{
+			bool bPreviousFlag = _alarmClassObjectModel.AlarmClassObjectToModify.Archiving;
+			_alarmClassObjectModel.AlarmClassObjectToModify.Archiving = bFlag;
+			try
+			{
+				// The listener is told after the model is set, so the editor shows the value already
+				// stored.
+				_alarmClassObjectEditorModelListener.ArchivingChanged(bFlag);
+			}
+			catch
+			{
+				_alarmClassObjectModel.AlarmClassObjectToModify.Archiving = bPreviousFlag;
+				try
+				{
+					_alarmClassObjectEditorModelListener.ArchivingChanged(bPreviousFlag);
+				}
+				catch (Exception)
+				{
+					// Ignored on purpose: the first failure is the one the caller has to see.
+				}
+				throw;
+			}
+		} // ApplyFlag
+		#endregion
 	} // ChangeArchiveFlagAction
 }
